The table tests check that a delete is refused for only one case: a post that a worker still holds. Every other reference between the tables is left unchecked. These are a technic's maker and type, a transfer's worker and technic, the transfer behind a state, the state behind a support, the support behind a utilization, and the utilization behind a report. A delete procedure that orphans dependent rows, or a refusal that leaves the shared connection unusable, would go unnoticed for those tables. Please cover each of these references the same way the post case is covered.

The test class exercises each table window through its insert, fill, update and delete procedures. Every CRUD test ends with a delete on a row that nothing else references, followed by a check that the fill no longer lists it. The file header says the one exception is the last test, which shows that deleting a post still referenced by a worker is refused. Nothing else in the file tries to delete a row that another table still points at.

The schema has many more such links than that one. The Technics test reads Maker_ID and Type_ID from a technic row. A transfer's update takes a worker ID and a technic ID. A state's update takes a transfer ID. A support's update takes a state ID. A utilization's update takes a support ID and a transfer ID, and a report takes a transfer and a utilization. For every one of these, the delete of the referenced row goes through a stored procedure that the tests never call in that situation. If the constraint were missing, or a procedure cascaded or swallowed the error, the grids would show technics joined to a vanished maker or reports whose utilization date comes back empty. No test would fail.

The second thing the post case proves is that a refused delete does not leave the shared connection unusable. The Technics test makes the same point for a failed insert, with fills that still run afterwards. Each delete procedure probably opens and closes the connection on its own, so each refusal path is a separate place where that could go wrong. Covering one procedure says little about the other eight.

I want one small test per reference, shaped like the existing refusal test. It builds the dependent row through the helpers in Records and tries to delete the referenced row. It asserts that a DbException comes out, then runs fresh fills. The referenced row must still be listed exactly once, and the dependent row's joined column must still show the referenced row's value. That last check matters most. It shows the delete did nothing at all, which is different from removing the row and letting the join fall back to something else.

I considered one large test that builds a whole chain, from technic to transfer to state to support to utilization to report, and then tries each delete in turn. It would be shorter, but a failure would not say which link broke. Each refusal would also depend on the previous one having left things intact. Separate facts match how the file is already organised, one fact per behaviour. They also keep the rule that every value asserted comes from a fresh fill and not from an earlier table.

I also considered a theory with inline data, but each case needs different helpers, different procedures and a different joined column. Data rows would have to carry delegates, which the file never does elsewhere. Plain facts stay readable.

I place each new fact next to the CRUD test of the table whose fill it reads. The maker and type refusals go after the Types test, because they read the Technics fill that the next test introduces. The technic refusal goes after the Technics test. The worker and transfer refusals go after the Transfers test. The state refusal goes after the Supports test, because it reads through the support's join. The support and utilization refusals go after the Reports test, just before the existing post case. Keeping the refusal tests near the tables they use makes a reader see both sides of each table together.

The joined columns I assert are ones the file already reads from these fills. The Technics fill exposes Maker_ID, Type_ID, Maker_Title and Type_Title. The Transfers fill exposes Worker_Surname and Model_Technic. The Supports fill exposes State_Technic_ID and State_Technic_Title. The Utilizes fill exposes Support_ID. For the transfer with a state, I assert that the state still joins the transfer date that Records.Transfer inserts, 2024-02-01, read as a DateOnly. For the support behind a utilization, I assert that the survey date 2024-03-05 still comes through the utilization's join. For the utilization behind a report, I assert that the report still joins the utilization date 2024-04-01. These are the dates the CRUD tests already expect from these helpers.

Take the maker case as a first example. Today, after Technic(model) the maker it points at is never passed to spMaker_delete, so nothing is known about what that call does. With the new fact, spMaker_delete(maker) must throw a DbException. Rows(Makers, "ID_Maker", maker) must then hold one row. Row(Technics, "ID_Technic", technic)["Maker_Title"] must equal the Maker_Title read before the attempt. If the delete silently removed the maker, the first assertion fails. If it removed the row and the technic still read a stale title, the second one fails.

As a second example, take a report inserted with "2024-05-01" for a new transfer and utilization. Today spActOfUtilize_delete is only called on a utilization that no report references. With the new fact, it is called on a utilization that the report references, and it must throw. Afterwards the fill finds that utilization once, and the report row found by ActOfUtilize_ID still joins a Date_ActOfUtilize of 2024-04-01.

There are a few edge cases. Records.Technic may reuse a seeded maker or type rather than create a new one. The refusal still holds then, because the new technic references it either way, and the existing Technics test already treats the maker and type that come back as given. The transfer case uses only a state as the reference, not a utilization or report, so the refusal is attributable to the state link. Whether the schema really has a foreign key on every one of these columns still has to be checked. The post case and the procedures' parameters make it probable, and if one is missing these facts are exactly what should say so.

Like the existing refusal test, the new facts leave their rows in the database, because the delete under test is the one that fails. Every row is created with Unique titles or found by a new ID, so leftovers cannot collide with later runs or other tests. No existing assertion is loosened or removed.

The only existing text that becomes false is the file header. It says the last test is the one showing a refused delete. I rewrite that sentence to describe the whole set of refusal tests: which references they cover, and that each also checks both rows stay and the shared connection is usable again. The class summary speaks of the CRUD cycle and does not claim that only posts are protected, so it can stay. Each new fact carries a short comment in the file's voice explaining why the database refuses and what the follow-up fills prove.

@@ -3,7 +3,11 @@
  * the rows it depends on through Records and finds them again by a unique title or a new ID. Every
  * check reads a fresh fill, so each value asserted comes from the database and not from an earlier
  * table. Date columns come back as DateOnly, so dates sent as strings are compared with DateOnly
- * values. The last test shows that deleting a post still referenced by a worker is refused.
+ * values. The tests named ...IsNotDeleted show that deleting a row still referenced by another
+ * table is refused: a post held by a worker, a maker or type used by a technic, a worker or technic
+ * named in a transfer, a transfer with a state, a state with a support, a support with a
+ * utilization and a utilization in a report. Each also shows that both rows stay and that the
+ * shared connection can be used again.
  */
 using System;
 using System.Data;
@@ -87,6 +91,32 @@
             Assert.Equal(title + " 2", Row(Types, "ID_Type", type)["Type_Title"]);
             Procedures.spType_delete(type);
             Assert.Empty(Rows(Types, "ID_Type", type));
+        }
+
+        [Fact]
+        public void MakerUsedByTechnicIsNotDeleted()
+        {
+            int technic = Technic(Unique("Model"));
+            DataRow row = Row(Technics, "ID_Technic", technic);
+            int maker = (int)row["Maker_ID"];
+            // The technic references the maker, so the database refuses the delete below.
+            Assert.ThrowsAny<DbException>(() => Procedures.spMaker_delete(maker));
+            // Fresh fills still run, the maker is still listed and the technic still joins it.
+            Assert.Single(Rows(Makers, "ID_Maker", maker));
+            Assert.Equal(row["Maker_Title"], Row(Technics, "ID_Technic", technic)["Maker_Title"]);
+        }
+
+        [Fact]
+        public void TypeUsedByTechnicIsNotDeleted()
+        {
+            int technic = Technic(Unique("Model"));
+            DataRow row = Row(Technics, "ID_Technic", technic);
+            int type = (int)row["Type_ID"];
+            // The technic references the type, so the database refuses the delete below.
+            Assert.ThrowsAny<DbException>(() => Procedures.spType_delete(type));
+            // Fresh fills still run, the type is still listed and the technic still joins it.
+            Assert.Single(Rows(Types, "ID_Type", type));
+            Assert.Equal(row["Type_Title"], Row(Technics, "ID_Technic", technic)["Type_Title"]);
         }
 
         [Fact]
@@ -113,6 +143,19 @@
         }
 
         [Fact]
+        public void TechnicNamedInTransferIsNotDeleted()
+        {
+            string model = Unique("Model");
+            int technic = Technic(model);
+            int transfer = Transfer(Worker(Unique("Орлов"), 1), technic);
+            // The transfer references the technic, so the database refuses the delete below.
+            Assert.ThrowsAny<DbException>(() => Procedures.spTechnic_delete(technic));
+            // Fresh fills still run, the technic is still listed and the transfer still joins it.
+            Assert.Single(Rows(Technics, "ID_Technic", technic));
+            Assert.Equal(model, Row(Transfers, "ID_ActOfTransfer", transfer)["Model_Technic"]);
+        }
+
+        [Fact]
         public void Transfers_InsertUpdateDelete()
         {
             string surname = Unique("Орлов"), model = Unique("Model");
@@ -133,6 +176,31 @@
         }
 
         [Fact]
+        public void WorkerNamedInTransferIsNotDeleted()
+        {
+            string surname = Unique("Орлов");
+            int worker = Worker(surname, 1);
+            int transfer = Transfer(worker, Technic(Unique("Model")));
+            // The transfer references the worker, so the database refuses the delete below.
+            Assert.ThrowsAny<DbException>(() => Procedures.spWorker_delete(worker));
+            // Fresh fills still run, the worker is still listed and the transfer still joins it.
+            Assert.Single(Rows(Workers, "ID_Worker", worker));
+            Assert.Equal(surname, Row(Transfers, "ID_ActOfTransfer", transfer)["Worker_Surname"]);
+        }
+
+        [Fact]
+        public void TransferWithStateIsNotDeleted()
+        {
+            int transfer = Transfer();
+            int state = State(Unique("Сломан"), transfer);
+            // Only the state references this transfer, so the refusal below comes from that link.
+            Assert.ThrowsAny<DbException>(() => Procedures.spActOfTransfer_delete(transfer));
+            // Fresh fills still run, the transfer is still listed and the state still joins its date.
+            Assert.Single(Rows(Transfers, "ID_ActOfTransfer", transfer));
+            Assert.Equal(new DateOnly(2024, 2, 1), Row(States, "ID_State_Technic", state)["Date_ActOfTransfer"]);
+        }
+
+        [Fact]
         public void States_InsertUpdateDelete()
         {
             int transfer = Transfer();
@@ -171,6 +239,20 @@
         }
 
         [Fact]
+        public void StateWithSupportIsNotDeleted()
+        {
+            int transfer = Transfer();
+            int support = Support(Unique("Шум"), transfer);
+            DataRow row = Row(Supports, "ID_Support", support);
+            int state = (int)row["State_Technic_ID"];
+            // The support references the state, so the database refuses the delete below.
+            Assert.ThrowsAny<DbException>(() => Procedures.spState_Technic_delete(state));
+            // Fresh fills still run, the state is still listed and the support still joins it.
+            Assert.Single(Rows(States, "ID_State_Technic", state));
+            Assert.Equal(row["State_Technic_Title"], Row(Supports, "ID_Support", support)["State_Technic_Title"]);
+        }
+
+        [Fact]
         public void Utilizes_InsertUpdateDelete()
         {
             int transfer = Transfer();
@@ -209,6 +291,32 @@
         }
 
         [Fact]
+        public void SupportWithUtilizeIsNotDeleted()
+        {
+            int transfer = Transfer();
+            int utilize = Utilize(transfer);
+            int support = (int)Row(Utilizes, "ID_ActOfUtilize", utilize)["Support_ID"];
+            // The utilization references the support, so the database refuses the delete below.
+            Assert.ThrowsAny<DbException>(() => Procedures.spSupport_delete(support));
+            // Fresh fills still run, the support is still listed and the utilization still joins it.
+            Assert.Single(Rows(Supports, "ID_Support", support));
+            Assert.Equal(new DateOnly(2024, 3, 5), Row(Utilizes, "ID_ActOfUtilize", utilize)["Survey_Date"]);
+        }
+
+        [Fact]
+        public void UtilizeInReportIsNotDeleted()
+        {
+            int transfer = Transfer();
+            int utilize = Utilize(transfer);
+            Procedures.spReport_insert("2024-05-01", transfer, utilize);
+            // The report references the utilization, so the database refuses the delete below.
+            Assert.ThrowsAny<DbException>(() => Procedures.spActOfUtilize_delete(utilize));
+            // Fresh fills still run, the utilization is still listed and the report still joins it.
+            Assert.Single(Rows(Utilizes, "ID_ActOfUtilize", utilize));
+            Assert.Equal(new DateOnly(2024, 4, 1), Row(Reports, "ActOfUtilize_ID", utilize)["Date_ActOfUtilize"]);
+        }
+
+        [Fact]
         public void PostHeldByWorkerIsNotDeleted()
         {
             int post = Post(Unique("Оператор"), 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
